While the game is paused, a call to SetTimeScale, a lerp or a curve still changes the game time at once. The game starts running again while IsPaused still reports true, and a second PauseGame cannot stop it because it thinks the game is already paused. ResumeGame then lands on whatever scale was last overwritten, not on a deliberate one.

While paused, the game time should stay at zero. A change asked for during the pause should only decide the scale that resuming returns to. A lerp or curve should resume at its end value, and a freeze frame should do nothing.

Every change the controller makes today goes straight to UnityEngine.Time.timeScale. PauseGame sets IsPaused and calls SetTimeScale(0f). SetTimeScale stops the running routine and calls Apply. ResumeGame clears IsPaused and calls SetTimeScale(PreviousTimeScale). Apply writes the old scale into PreviousTimeScale before setting the new one. None of SetTimeScale, LerpTimeScale, LerpCurrentTimeScaleTo, AnimateTimeScale or FreezeFrame looks at IsPaused, so during a pause they behave exactly as they do outside one.

Here is how that goes wrong. The game runs at 0.5 and then pauses, so timeScale is 0 and PreviousTimeScale is 0.5. A hit effect now calls LerpCurrentTimeScaleTo(0.2, 1). That becomes LerpTimeScale(0, 0.2, 1), which starts a real-time routine ramping from 0 to 0.2. The game visibly runs under the pause menu, while IsPaused still says true. PauseGame then returns early and cannot stop it. Because Apply runs every frame, ResumeGame later reads whatever value the ramp last left in PreviousTimeScale. It does not go back to the 0.5 the pause began at, and it does not go to the 0.2 that was asked for. A plain SetTimeScale(2f) during the pause is worse: the game runs at double speed behind the menu.

The pause should hold the game still. A change asked for during the pause should be remembered as the scale to resume at. It should not be dropped, because callers that set a slow-motion scale while a menu is open still expect it once play continues. I keep that value in a private resumeTimeScale field. ResumeGame uses this field instead of PreviousTimeScale, so PreviousTimeScale keeps its meaning as the scale before the last real change.

PauseGame has to stop going through SetTimeScale, because SetTimeScale will now defer while IsPaused is true. Instead PauseGame sets the flag, stops the routine, calls Apply(0f) directly, and then copies PreviousTimeScale into resumeTimeScale. This ordering reproduces the current pause semantics exactly, including a subtle case. If a freeze frame is running when the pause comes, timeScale is already 0. Apply(0f) then returns early, PreviousTimeScale still holds the scale from before the freeze, and resuming goes back to it. Had I taken CurrentTimeScale at the pause, that case would resume at 0 and leave the game stuck. The initial PreviousTimeScale of 1f also covers a pause that comes before any change.

SetTimeScale stops the routine as before. While paused it only stores the requested scale and returns; otherwise it applies the scale. Stopping the routine while paused is harmless, since the pause already stopped the routine and nothing new starts during it. ResetTimeScale clears IsPaused before calling SetTimeScale, so a reset during a pause still applies the normal scale at once and ends the pause, as its comment promises. That method needs no change.

For LerpTimeScale I considered letting the routine run and skipping only the writes to timeScale. That would make the resume value depend on how long the menu stays open, which nobody can reason about. The controller's own comment already treats a pause as something that ends the running change. So during a pause the lerp is collapsed to its outcome: SetTimeScale(to), then return. LerpCurrentTimeScaleTo goes through LerpTimeScale, so it gets the same treatment without its own edit. This matters because its from value would otherwise be the 0 of the pause.

AnimateTimeScale gets the same rule. After the existing empty-keys check, a paused call sets the scale to the curve evaluated at its last key's time and returns. That matches where the curve would end when not paused, since the routine runs from the first key's time to the last key's.

FreezeFrame needs an explicit guard, and here the new SetTimeScale makes one necessary rather than just tidy. Today a freeze frame during a pause happens to do nothing visible. It reads scale as 0, sets 0, and a routine later applies 0, which is a no-op. With deferral, its SetTimeScale(0f) would overwrite resumeTimeScale with 0, and ResumeGame would then leave the game frozen. So FreezeFrame returns early when paused, and its comment says so. The game is already still, so there is nothing to freeze.

One effect callers will notice: OnTimeScaleChangedEvent is no longer raised for changes made during a pause, because Apply does not run for them. It is raised once on resume, through SetTimeScale and Apply, with the scale actually applied. That seems right, because listeners probably adjust audio or effects to the real game time, and that time did not change during the pause. Outside a pause, every method follows the same path as before.

Going back to the examples under the new lines: running at 0.5, pause, then LerpCurrentTimeScaleTo(0.2, 1). No routine starts, timeScale stays 0, resumeTimeScale becomes 0.2, and ResumeGame applies 0.2. Paused at 0.5, then SetTimeScale(2f): timeScale stays 0, and resuming goes to 2. Paused at 0.5 with no further calls: resuming goes to 0.5, exactly as today.

The comments need updating too. The class summary gains a sentence about changes during a pause. ResumeGame's comment now mentions the scale asked for while paused. FreezeFrame's comment notes that it does nothing while paused. SetTimeScale and LerpTimeScale get short summaries stating their paused behaviour, and AnimateTimeScale's summary gains the same note. The class is referenced by type where the scene's services are listed and probably reached through ITimeScaleController elsewhere. No public signature changes, so those uses keep compiling.

A test should pin down several things. After PauseGame, calls to SetTimeScale, LerpTimeScale, AnimateTimeScale and FreezeFrame leave Time.timeScale at 0 and raise no event. ResumeGame then applies the last requested or end value. A freeze frame running when the pause arrives still resumes at the pre-freeze scale. A freeze frame during the pause does not change the resume scale. ResetTimeScale during a pause applies the normal scale immediately and clears IsPaused.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Owns UnityEngine.Time.timeScale. Lerps, curves and freeze frames run in real time, so they
 	/// go on while the game time is slowed or stopped; a new change, a pause or a reset ends the
-	/// one running.
+	/// one running. While paused, changes leave the game time still and only set the scale that
+	/// ResumeGame returns to.
 	/// </summary>
 	public class TimeScaleController : MonoBehaviour, ITimeScaleController
 	{
@@ -20,6 +21,12 @@
 		private float freezeFrameDuration = 0.1f;
 
 		private Routine timeScaleRoutine;
+
+		/// <summary>
+		/// The scale ResumeGame returns to; taken when pausing and replaced by changes asked for
+		/// while paused.
+		/// </summary>
+		private float resumeTimeScale = 1f;
 
 		public event TimeScaleChangedDelegate OnTimeScaleChangedEvent;
 
@@ -37,9 +44,18 @@
 
 		public bool IsPaused { get; private set; }
 
+		/// <summary>
+		/// Sets the scale at once; while paused, only sets the scale to resume at.
+		/// </summary>
 		public void SetTimeScale(float newTimeScale)
 		{
 			StopTimeScaleRoutine();
+			if (IsPaused)
+			{
+				resumeTimeScale = newTimeScale;
+				return;
+			}
+
 			Apply(newTimeScale);
 		}
 
@@ -54,11 +70,14 @@
 			}
 
 			IsPaused = true;
-			SetTimeScale(0f);
+			StopTimeScaleRoutine();
+			Apply(0f);
+			resumeTimeScale = PreviousTimeScale;
 		}
 
 		/// <summary>
-		/// Returns to the scale in use before the pause; resuming when not paused does nothing.
+		/// Returns to the scale in use before the pause, or to the last one asked for while paused;
+		/// resuming when not paused does nothing.
 		/// </summary>
 		public void ResumeGame()
 		{
@@ -68,7 +87,7 @@
 			}
 
 			IsPaused = false;
-			SetTimeScale(PreviousTimeScale);
+			SetTimeScale(resumeTimeScale);
 		}
 
 		/// <summary>
@@ -81,17 +100,33 @@
 		}
 
 		/// <summary>
-		/// Holds the game still for a moment, then returns to the scale it had.
+		/// Holds the game still for a moment, then returns to the scale it had. Does nothing while
+		/// paused, as the game is already still.
 		/// </summary>
 		public void FreezeFrame()
 		{
+			if (IsPaused)
+			{
+				return;
+			}
+
 			float scale = CurrentTimeScale;
 			SetTimeScale(0f);
 			timeScaleRoutine = Routine.WaitForSeconds(freezeFrameDuration, true, () => Apply(scale));
 		}
 
+		/// <summary>
+		/// Lerps from one scale to another over real seconds. While paused, nothing runs and the
+		/// game resumes at the end scale.
+		/// </summary>
 		public void LerpTimeScale(float from, float to, float lerpDuration)
 		{
+			if (IsPaused)
+			{
+				SetTimeScale(to);
+				return;
+			}
+
 			SetTimeScale(from);
 			timeScaleRoutine = Routine.UpdateSeconds(lerpDuration, true, UpdateType.Normal,
 				timer => Apply(Mathf.Lerp(from, to, timer.NormalizedTime)), null);
@@ -103,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Follows the curve from its first key's time to its last key's, in real seconds.
+		/// Follows the curve from its first key's time to its last key's, in real seconds. While
+		/// paused, nothing runs and the game resumes at the curve's last value.
 		/// </summary>
 		public void AnimateTimeScale(AnimationCurve animation)
 		{
@@ -114,6 +150,12 @@
 			}
 
 			float start = keys[0].time;
+			if (IsPaused)
+			{
+				SetTimeScale(animation.Evaluate(keys[keys.Length - 1].time));
+				return;
+			}
+
 			SetTimeScale(animation.Evaluate(start));
 			timeScaleRoutine = Routine.UpdateSeconds(keys[keys.Length - 1].time - start, true, UpdateType.Normal,
 				timer => Apply(animation.Evaluate(start + timer.CurrentTime)), null);
